The overtime schedule row stores one value per day of the week in seven separate properties, plus separate weekday and weekend strings for the deduction and permitted-overtime rules. Nothing on the row connects any of these to an actual date. Every caller that holds a date has to write its own switch over the seven days and decide for itself which rule string applies. These hand-written choices can drift apart. The schedule row should answer these questions itself: the day value for a given day of the week, whether a day is a weekend day, and which rule strings apply to a given date.

Today `OvertimeSchedule` is a bag of auto-properties. It has seven ints named `Sunday` through `Saturday` and four rule strings: `WeekdaysDeduction`, `WeekendDeduction`, `WeekdaysPermitted` and `WeekendPermitted`. The loading code fills them straight from the data reader, for example `record.Monday = dr[14] == DBNull.Value ? 0 : Convert.ToInt32(dr[14])`, and stops there. Anything that later needs the value for the row's `OvertimeDate` must translate a `DayOfWeek` into one of seven property names on its own. The same holds for the weekday-or-weekend split between the rule strings.

The cause is simply that the class was written as a pure data shape. The header comment says so outright: none of the three types has behaviour beyond get and set. That is fine for the report row, which is all display text. The schedule row is different. Its fields are indexed by day, and the day index lives in a standard enum, so the mapping belongs with the data. The overtime calculation probably does this mapping at least once elsewhere. Each copy is a chance to transpose two days or to disagree on what counts as the weekend.

I want four small members on `OvertimeSchedule`. `GetDayValue(DayOfWeek)` returns the matching one of the seven ints. A static `IsWeekend(DayOfWeek)` is true for Saturday and Sunday. `GetDeductionRule(DateTime)` and `GetPermittedRule(DateTime)` return the weekend or the weekdays string according to the date's day of the week. The properties themselves stay exactly as they are. The loaders assign them by name, so the names and types must not change, and every existing assignment keeps compiling and behaving the same.

One option would be to replace the seven ints with an array indexed by `DayOfWeek`. That would break every `record.Monday = ...` assignment and the shape callers rely on, so it is out. Another option would be an indexer on the class. That reads oddly on a row that also carries user and contract data, and it hides which question is being asked. Named methods are clearer and purely additive.

I take `DayOfWeek` rather than `DateTime` for the day lookup, because the seven values describe the week pattern and not a particular date. The rule selectors take a `DateTime`, because the natural input there is the overtime date itself, typically `OvertimeDate`. Both selectors go through `IsWeekend`, so the definition of the weekend exists in one place. Making `IsWeekend` static fits, since it depends on no instance state.

The switch in `GetDayValue` covers all seven enum members. The default branch throws `ArgumentOutOfRangeException` with the parameter name. That branch is reached only by a cast integer outside 0 to 6. Throwing there is better than quietly returning 0, which on this class already means "unset". The exception type comes from `System`, which the file already imports, so no new using is needed.

The selectors return the stored string as is, null included. The class comments already say nothing is checked or formatted here, and I keep that promise rather than inventing a default rule. There is one edge case worth writing down. An unset `OvertimeDate` reads `DateTime.MinValue`, and its `DayOfWeek` is Monday. Passing an unset date therefore yields the weekday strings, not an error. That matches the existing warning that a missing date cannot be told apart by a null check. I do not try to detect it, because `MinValue` is a legal date.

For example, take a row with `Saturday = 1`, `Monday = 0`, `WeekendPermitted = "A"` and `WeekdaysPermitted = "B"`, and a date of 2024-06-01, which is a Saturday. Today the caller must read `Saturday` and `WeekendPermitted` by hand. With the new members, `GetDayValue(DayOfWeek.Saturday)` returns 1 and `GetPermittedRule` for that date returns "A". For 2024-06-03, a Monday, `GetDayValue(DayOfWeek.Monday)` returns 0 and `GetPermittedRule` returns "B". A row where `WeekendDeduction` was never assigned gives null from `GetDeductionRule` for the Saturday, the same as reading the property directly.

Several comments need mending so they stay true. The file header must no longer claim there is no behaviour at all. It should now say that only the schedule rows carry lookups. The class summary of `OvertimeSchedule` should mention the day and rule lookups. The comment on the seven day values should point out that they can be read by `DayOfWeek`, while keeping the existing warning that unset values read 0 and no range is enforced. The report row and the punch class are untouched, along with their comments.

A test should pin down the full mapping. Set the seven properties to distinct values, for example 10 through 16, and check that each `DayOfWeek` returns its own value. That catches any transposed case. It should check that `IsWeekend` is true exactly for Saturday and Sunday. It should check that both selectors pick the weekend string for a Saturday and a Sunday date and the weekdays string for a Monday through a Friday date. It should pin the `DateTime.MinValue` case to the weekdays strings, so nobody changes it unnoticed. Finally, passing 7 cast to `DayOfWeek` to `GetDayValue` should throw `ArgumentOutOfRangeException`.

Nothing else has to change. No caller is forced onto the new members. The existing code that reads the properties directly keeps working, and it can move over to the lookups at its own pace. No stored format, query or column order is involved.

@@ -1,7 +1,8 @@
 /*
  * Three plain data shapes for the overtime work: report rows held entirely as text, schedule rows
- * carrying dates, counts and rule strings, and single punches; none of them has behaviour beyond
- * get and set.
+ * carrying dates, counts and rule strings, and single punches. Only the schedule rows carry
+ * behaviour beyond get and set: lookups of the day value and of the weekday or weekend rule
+ * string for a given day.
  */
 using System;
 
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// An OvertimeSchedule row joined with its user and the OvertimeRule of the user's contract.
+    /// The seven day values and the weekday/weekend rule strings can be looked up by day.
     /// </summary>
     public class OvertimeSchedule
     {
@@ -65,6 +67,7 @@
         public string ClockOut { get; set; }
         /// <summary>
         /// The seven day values are plain ints with no range enforced; unset ones read 0.
+        /// GetDayValue reads the one matching a DayOfWeek.
         /// </summary>
         public int Sunday { get; set; }
         public int Monday { get; set; }
@@ -73,10 +76,57 @@
         public int Thursday { get; set; }
         public int Friday { get; set; }
         public int Saturday { get; set; }
+
+        /// <summary>
+        /// Returns the stored value for the given day of the week, so callers holding a date do
+        /// not need their own switch over the seven properties.
+        /// </summary>
+        public int GetDayValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// True for Saturday and Sunday, the days the Weekend rule strings apply to.
+        /// </summary>
+        public static bool IsWeekend(DayOfWeek day)
+        {
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+        }
+
         public string WeekdaysDeduction { get; set; }
         public string WeekendDeduction { get; set; }
+
+        /// <summary>
+        /// Picks WeekendDeduction or WeekdaysDeduction by the day of the week of the given date.
+        /// The string is returned as stored, null included; an unset DateTime.MinValue is a Monday.
+        /// </summary>
+        public string GetDeductionRule(DateTime date)
+        {
+            return IsWeekend(date.DayOfWeek) ? WeekendDeduction : WeekdaysDeduction;
+        }
+
         public string WeekdaysPermitted { get; set; }
         public string WeekendPermitted { get; set; }
+
+        /// <summary>
+        /// Picks WeekendPermitted or WeekdaysPermitted by the day of the week of the given date.
+        /// The string is returned as stored, null included; an unset DateTime.MinValue is a Monday.
+        /// </summary>
+        public string GetPermittedRule(DateTime date)
+        {
+            return IsWeekend(date.DayOfWeek) ? WeekendPermitted : WeekdaysPermitted;
+        }
     }
 
     /// <summary>
